The round-end horde summon assumes every summoned character takes up room on the team. If one doesn't, the gap never closes and the game can hang, adding characters without any message. Filling should end at the first summon that leaves the gap no smaller, with an error giving enough detail to find the bad horde character.

The fill loop runs while difference is above zero, and difference is MaximumActiveCharacters minus the summed Size of team characters that are active and not dead. Nothing guarantees that a summon changes that sum. A horde character whose Size is 0, or one that is still inactive or already dead after AddCharacterToTeam, is appended to Team.Characters but contributes nothing. The loop then summons again, and if the horde holds only such characters it never ends: the list grows, the round end never returns and nothing says why.

Take a limit of 5 with one active Size 3 character, so the gap is 2. Summoning a Size 0 character gives 5 - 3 = 2 again, and today the loop simply goes round once more. With the new check, 2 is not smaller than 2, so an error is logged and the loop ends. Summoning a Size 3 character instead gives 5 - 6 = -1 both now and afterwards; that is smaller than 2, so no error appears and the loop ends through its own condition.

I compare the gap before and after each summon instead of testing Size up front, because Size is only one of three reasons for a summon not to count, and the recomputed total already covers them all. A fixed cap on attempts would need an arbitrary number and would still add several useless characters first. The error carries the team, the horde index, the remaining gap and the summon's Size, IsActive and IsDead, so the cause can be read straight from it. The cost is that a horde mixing Size 0 and larger characters, which today may fill up after some lucky picks, now stops at the first pick that does not help. The same holds if adding a character somehow lowers the rest of the team's total. I accept that, since bad data should surface and not depend on the random draw.

The character that triggered the error stays in the team, because AddCharacterToTeam has already run for it and undoing that safely probably needs more than removing a list entry. The comments describing when filling ends need to mention the new exit. A test should pin down that a horde of only Size 0 characters yields exactly one summon and one error, and that a horde of Size 1 characters still fills a gap of 2 with two summons and no error from this check.

@@ -2,8 +2,8 @@
  * At the end of its team's round, it refills the team with random horde characters until the team
  * is full. Dead managers of this team are unloaded and removed first. Random horde characters are
  * then copied and added until the total Size of active, living characters reaches
- * MaximumActiveCharacters. Unlike the summon that uses OnRoundEndOut, this one runs on
- * OnRoundEndIn.
+ * MaximumActiveCharacters, or until a summon takes up no room, which is logged as an error.
+ * Unlike the summon that uses OnRoundEndOut, this one runs on OnRoundEndIn.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -63,7 +63,8 @@
 		// example, a limit of 5 with one Size 3 character gives 2.
 		int difference = SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
 		// Each summon adds to the total before the gap is checked again. A gap of 2 filled by a
-		// Size 3 unit gives -1 and ends the loop over the limit.
+		// Size 3 unit gives -1 and ends the loop over the limit. A summon that leaves the gap no
+		// smaller ends the loop as well, with an error.
 		while (difference > 0)
 		{
 			// This floors the random float multiplied by the number of horde characters. For
@@ -77,7 +78,17 @@
 			SourceCharacter.CachedAccount.Team.Characters.Add(summoned);
 			BattleManager.Instance.AddCharacterToTeam(TeamId, summoned.BattleCharacterGuid);
 
-			difference = SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
+			int newDifference = SourceCharacter.CachedAccount.Team.MaximumActiveCharacters - SourceCharacter.CachedAccount.Team.Characters.Where(c => c != null && c.IsActive && !c.IsDead).Sum(c => c.GetBaseCharacter().Size);
+			// A summon without Size, or one that is inactive or dead, does not count towards the
+			// total. Going on could repeat this forever and hang the game.
+			if (newDifference >= difference)
+			{
+				Debug.LogError("Stopped summoning for team " + TeamId + ": the HordeCharacter at index " + characterIndex
+					+ " did not fill any room, " + newDifference + " still open (Size: " + summoned.GetBaseCharacter().Size
+					+ ", IsActive: " + summoned.IsActive + ", IsDead: " + summoned.IsDead + ").");
+				break;
+			}
+			difference = newDifference;
 		}
 	}
 }
